Most frd replies leave views guessing about the outcome. Unlocking or changing a frd, raising its level or experience, raising likability, setting the daily bet count and running the GM command all update the model silently or do nothing visible. When the server refuses any request, nothing at all happens. Views cannot refresh after success or re-enable their buttons after a refusal. The accepted daily bet count is also kept nowhere, so a view has to request it again.

Every frd reply should announce both success and failure, and failures should carry the error code. The current bet count should be readable from the handler.

Today every reply callback in this handler follows the same pattern. It casts the reply, calls CommonHelper.CheckErrorCode, returns on failure, and on success writes into PlayerModel. Only three callbacks tell anyone they finished. S2C_GetFrdData dispatches "S2CGetFriendData" and S2C_SetAutoExpLv dispatches "S2CSetAutoExpLvl". S2C_GoodOpinionBet dispatches "S2CGetGoodOpinionBet", but with the count as the argument rather than a model value. The other replies end in a model write or in nothing.

The affected replies are unlock, change, level, experience, likability, set-bet and gm. A view that sent one of them cannot tell whether it went through. The failure branch never tells anyone, in any of the callbacks, including the three that do announce success. A button disabled while a request is in flight has no signal to re-enable itself when the server refuses.

The bet count has a second problem. The comment in S2C_GoodOpinionBet says plainly that the count lives only in the event argument. A view that opens after that event fired has nothing to read. When the player sets a new count through ReqSetGoodOpinionBet, S2C_SetGoodOpinionBet only runs the error check. Its comment says nothing is stored or dispatched. The client therefore cannot show the new count without another ReqGoodOpinionBet round trip.

The header comment of the class describes the current failure behaviour as deliberate: return silently and leave PlayerModel untouched. Leaving PlayerModel untouched on failure is right and I keep it. The silence is what I change. The header has to be rewritten so it describes the new contract and no longer claims callbacks return silently.

I considered putting the bet count into PlayerModel next to the likability level. That would mean adding a setter and a getter to a model outside this class. The count belongs to the request and reply pairs here, and no other code in this class reads it. So I keep it on the handler as a public property with a private setter, GoodOpinionBetTimes. It starts at -1 so "not known yet" cannot be mistaken for a real count of zero. Views reach the handler through MsgRegister.GetHandle<PlayerHandler>() already, so reading a property there costs them nothing new.

For the set-bet reply, the response type has no count field I can rely on; the callback only ever reads error_code. The value to cache must therefore be the one that was sent. A shared "pending" field would mix up values if two set requests are in flight. Instead I bind each request's own betNum into its callback with a lambda, (data) => S2C_SetGoodOpinionBet(data, betNum). S2C_SetGoodOpinionBet is private, so adding the parameter breaks no caller. It still needs checking that the callback parameter of NetMgr.Instance.SendTo takes a lambda as readily as a method group. Since it accepts a method with a single SprotoTypeBase parameter, that is very probably so.

For failures I add one private helper, NotifyFailure. It dispatches a named event with the error code cast to int as the argument. This mirrors how EventMgr.Dispatch is already called with an int in S2C_GoodOpinionBet. The helper takes a long, so an int or long error_code converts without a cast at the call sites.

Each failure event is the reply's success event name with "Failed" appended: "S2CUnLockFrdFailed", "S2CChangeFrdFailed", "S2CGetFriendDataFailed", "S2CUpdateFrdLvFailed", "S2CUpdateFrdExpFailed", "S2CUpdateGoodOpinionFailed", "S2CGetGoodOpinionBetFailed", "S2CSetGoodOpinionBetFailed", "S2CSetAutoExpLvlFailed" and "S2CGmFailed". I keep string literals inline, as the file already does, rather than introducing constants only some calls would use.

Success events follow what the reply leaves behind. Unlock and change dispatch "S2CUnLockFrd" and "S2CChangeFrd" with the frd id as the argument. They fire after SetGfId and after the req_frd_cap_data call has been sent. A listener can read the id from PlayerModel or from the event. The ability data itself arrives later through PhysicalExerciseHandler, so listeners must not expect it to be present yet.

Level, experience and likability write their results into PlayerModel through UpdateFrdDataLv, UpdateFrdDataExp and SetLikabilityLvl. Their events, "S2CUpdateFrdLv", "S2CUpdateFrdExp" and "S2CUpdateGoodOpinion", carry no argument, and listeners read the model. That matches "S2CGetFriendData" and "S2CSetAutoExpLvl". The gm reply gets "S2CGm" on success. Reqgm still always sends "reborn" and takes no arguments.

Existing behaviour that must stay: "S2CGetFriendData", "S2CSetAutoExpLvl" and "S2CGetGoodOpinionBet" keep their names, timing and arguments. On success the model writes happen in the same order as before. No request message changes: every fill lambda writes the same fields. AutoExpView's call to ReqSetAutoExpLv(lv+1) and GoodOpinionView's call to ReqGoodOpinionBet() keep the same signatures. Their success paths behave as before, except that a refused ReqSetAutoExpLv or ReqGoodOpinionBet now also raises a failure event. The debug log in S2C_ChangeFrd stays. The push handler OnCurrencyChange does not change at all.

Two examples. First, suppose the server answers ReqUnLockFrd(7) with a non-zero error_code, say 3. Today S2C_UnLockFrd returns after the check, PlayerModel keeps the old id and nothing is dispatched. With the new lines PlayerModel is still untouched, and "S2CUnLockFrdFailed" is dispatched with 3. On a successful reply carrying frd_id 7, today the id is stored and the ability request goes out. Now, in addition, "S2CUnLockFrd" fires with 7.

Second, suppose ReqSetGoodOpinionBet(5) succeeds. Today nothing observable happens beyond the error check. With the new lines GoodOpinionBetTimes becomes 5 and "S2CSetGoodOpinionBet" fires with 5. If a later ReqGoodOpinionBet reply reports 4, the property becomes 4 and "S2CGetGoodOpinionBet" fires with 4 as before.

A test should pin down several things. For each callback, a failing error code dispatches exactly the matching "Failed" event with that code, and nothing else: no model write and no success event. A successful reply dispatches its success event only after the model write. For set-bet, two overlapping requests each cache their own value. GoodOpinionBetTimes reads -1 before any bet reply and then reflects the latest accepted or reported count.

Last, the comments. The header, the bet-count comment in S2C_GoodOpinionBet and the comments in S2C_SetGoodOpinionBet and S2C_Setgm each state something that stops being true. I rewrite each one to describe the new behaviour.

@@ -2,10 +2,13 @@
  * Client side of the player and frd messages. One server push keeps currencies in PlayerModel up
  * to date, and a set of request/callback pairs sent through NetMgr.Instance.SendTo changes unlock
  * state, the current frd id, level, experience, likability and related counters. Each callback
- * casts the reply to its concrete response type and returns silently, with no popup, when
- * CommonHelper.CheckErrorCode fails, so a failure leaves PlayerModel untouched. Unlocking or
- * changing a frd chains into PhysicalExerciseHandler.req_frd_cap_data, so ability data for the new
- * id is fetched right after PlayerModel records it.
+ * casts the reply to its concrete response type. When CommonHelper.CheckErrorCode fails, the
+ * callback leaves PlayerModel untouched and dispatches the reply's "...Failed" event with the
+ * error code as its int argument, so views can restore buttons or show their own message. On
+ * success the callback updates the model first and then dispatches the reply's own event.
+ * Unlocking or changing a frd chains into PhysicalExerciseHandler.req_frd_cap_data, so ability
+ * data for the new id is fetched right after PlayerModel records it; that data arrives later,
+ * after the unlock or change event has already fired.
  */
 using Sproto;
 using SprotoType;
@@ -51,6 +54,8 @@
         req_unlock_frd.response resp = data as req_unlock_frd.response;
         if (!CommonHelper.CheckErrorCode(resp.error_code))
         {
+            // The id stays locked and the current id is unchanged.
+            NotifyFailure("S2CUnLockFrdFailed", resp.error_code);
             return;
         }
 
@@ -58,6 +63,8 @@
         // Fetches ability data for the newly unlocked id; PhysicalExerciseHandler stores that
         // reply through PlayerModel.SetFrdCapInfo.
         MsgRegister.GetHandle<PhysicalExerciseHandler>().req_frd_cap_data(resp.frd_id);
+        // The id is already in PlayerModel; the event also carries it for convenience.
+        EventMgr.Dispatch("S2CUnLockFrd", (int)resp.frd_id);
     }
 
     public void ReqChangeFrd(long frdId)
@@ -73,12 +80,14 @@
         req_change_frd.response resp = data as req_change_frd.response;
         if (!CommonHelper.CheckErrorCode(resp.error_code))
         {
+            NotifyFailure("S2CChangeFrdFailed", resp.error_code);
             return;
         }
         UnityEngine.Debug.LogError("改变好友"+resp.frd_id);
-        // Same sequence as the unlock reply: record the id, then fetch its ability data.
+        // Same sequence as the unlock reply: record the id, fetch its ability data, then notify.
         ModelRegister.GetModel<PlayerModel>().SetGfId((int)resp.frd_id);
         MsgRegister.GetHandle<PhysicalExerciseHandler>().req_frd_cap_data(resp.frd_id);
+        EventMgr.Dispatch("S2CChangeFrd", (int)resp.frd_id);
 
     }
 
@@ -95,6 +104,7 @@
         req_frd_data.response resp = data as req_frd_data.response;
         if (!CommonHelper.CheckErrorCode(resp.error_code))
         {
+            NotifyFailure("S2CGetFriendDataFailed", resp.error_code);
             return;
         }
         ModelRegister.GetModel<PlayerModel>().SetFrdData(resp.info);
@@ -115,10 +125,13 @@
         req_update_frd_level.response resp = data as req_update_frd_level.response;
         if (!CommonHelper.CheckErrorCode(resp.error_code))
         {
+            NotifyFailure("S2CUpdateFrdLvFailed", resp.error_code);
             return;
         }
         // Uses the frd_id and lvl from the reply, not the values that were sent.
         ModelRegister.GetModel<PlayerModel>().UpdateFrdDataLv(resp.frd_id,resp.lvl);
+        // Listeners read the new level from PlayerModel, as with S2CGetFriendData.
+        EventMgr.Dispatch("S2CUpdateFrdLv");
     }
     
     public void ReqAddFrdExp(long frdId,long addNum,long gold)
@@ -136,9 +149,11 @@
         req_update_frd_exp.response resp = data as req_update_frd_exp.response;
         if (!CommonHelper.CheckErrorCode(resp.error_code))
         {
+            NotifyFailure("S2CUpdateFrdExpFailed", resp.error_code);
             return;
         }
         ModelRegister.GetModel<PlayerModel>().UpdateFrdDataExp(resp.frd_id, resp.exp);
+        EventMgr.Dispatch("S2CUpdateFrdExp");
     }
     
     public void ReqUpGoodOpinion(int level,long costGold)
@@ -157,10 +172,16 @@
         req_up_frd_exp_data.response resp = data as req_up_frd_exp_data.response;
         if (!CommonHelper.CheckErrorCode(resp.error_code))
         {
+            NotifyFailure("S2CUpdateGoodOpinionFailed", resp.error_code);
             return;
         }
         ModelRegister.GetModel<PlayerModel>().SetLikabilityLvl((int)resp.lv_count);
-    }
+        EventMgr.Dispatch("S2CUpdateGoodOpinion");
+    }
+
+    // Latest daily likability bet count that the server reported or accepted in this session;
+    // -1 until the first successful get or set reply arrives.
+    public int GoodOpinionBetTimes { get; private set; } = -1;
     
     //获取每日好感度投注次数
     public void ReqGoodOpinionBet()
@@ -180,11 +201,13 @@
         req_get_frd_curent_times_data.response resp = data as req_get_frd_curent_times_data.response;
         if (!CommonHelper.CheckErrorCode(resp.error_code))
         {
-            return;
-        }
-        // The count is not stored in any model. It travels only as the event's int argument, so
-        // listeners must read it from the event.
-        EventMgr.Dispatch("S2CGetGoodOpinionBet", (int)resp.current_times);
+            NotifyFailure("S2CGetGoodOpinionBetFailed", resp.error_code);
+            return;
+        }
+        // The count is not stored in any model. It is kept on this handler in GoodOpinionBetTimes
+        // and also travels as the event's int argument.
+        GoodOpinionBetTimes = (int)resp.current_times;
+        EventMgr.Dispatch("S2CGetGoodOpinionBet", GoodOpinionBetTimes);
     }
 
     public void ReqSetGoodOpinionBet(int betNum)
@@ -192,15 +215,22 @@
         NetMgr.Instance.SendTo<req_set_frd_curent_times_data.request, C2SProtocol.req_set_frd_curent_times_data>((req) =>
         {
             req.current_times = betNum;
-        }, S2C_SetGoodOpinionBet);
-    }
-
-    private void S2C_SetGoodOpinionBet(SprotoTypeBase data)
+        }, (data) => S2C_SetGoodOpinionBet(data, betNum));
+    }
+
+    // betNum is bound per request, so overlapping set requests each cache their own value.
+    private void S2C_SetGoodOpinionBet(SprotoTypeBase data, int betNum)
     {
         req_set_frd_curent_times_data.response resp = data as req_set_frd_curent_times_data.response;
-        // Only the error check runs. Nothing is stored or dispatched on success or failure, so
-        // callers get no signal that the count was set.
-        CommonHelper.CheckErrorCode(resp.error_code);
+        if (!CommonHelper.CheckErrorCode(resp.error_code))
+        {
+            // The previously known count stays in GoodOpinionBetTimes.
+            NotifyFailure("S2CSetGoodOpinionBetFailed", resp.error_code);
+            return;
+        }
+        // The reply carries no count, so the value sent with this request becomes the known one.
+        GoodOpinionBetTimes = betNum;
+        EventMgr.Dispatch("S2CSetGoodOpinionBet", betNum);
     }
     
     public void ReqSetAutoExpLv(int lvl)
@@ -216,6 +246,7 @@
         req_set_auto_exp_lvl_data.response resp = data as req_set_auto_exp_lvl_data.response;
         if (!CommonHelper.CheckErrorCode(resp.error_code))
         {
+            NotifyFailure("S2CSetAutoExpLvlFailed", resp.error_code);
             return;
         }
         // Stores the lvl echoed by the server before telling listeners through S2CSetAutoExpLvl.
@@ -239,8 +270,19 @@
     private void S2C_Setgm(SprotoTypeBase data)
     {
         gm.response resp = data as gm.response;
-        // As with S2C_SetGoodOpinionBet, only the error check runs on this reply.
-        CommonHelper.CheckErrorCode(resp.error_code);
+        if (!CommonHelper.CheckErrorCode(resp.error_code))
+        {
+            NotifyFailure("S2CGmFailed", resp.error_code);
+            return;
+        }
+        EventMgr.Dispatch("S2CGm");
+    }
+
+    // Failure events carry the server's error code as their int argument, the same way the
+    // success events of this handler carry ids and counts.
+    private static void NotifyFailure(string eventName, long errorCode)
+    {
+        EventMgr.Dispatch(eventName, (int)errorCode);
     }
 
 }
